A read-modify-write command takes an And mask and an Or mask that only make sense together, yet on an existing command they can only be replaced one at a time. If the command is processed between the two assignments, it writes the register using one old mask and one new one, a value nobody asked for. Callers need to replace both in one step, through SetSmbusMasks(andMask, orMask), and a command must always run with a pair that was set together that way. The constructor and the SmbusAndMask and SmbusOrMask properties must keep working as they do today.

The command holds two masks, m_SmbusAndMask and m_SmbusOrMask, and hands both to m_Smbus.ByteReadModifyWrite together with the address and the command byte. The pair describes one register change: the And mask says which bits survive, the Or mask says which bits are then set. Either one alone means little. The only way to change them on an existing object is through two separate property setters, each of which stores its own field and then calls _CheckAndSetMemberInitialization. Nothing ties the two stores together.

That matters because the object is a queued message. It is built by one piece of code and processed through IHardwareCommandProcessor, most likely on a different thread from the one that built it. The fields are read only at the moment of the bus call, so whatever they hold then is what reaches the hardware. A caller that assigns SmbusAndMask and then SmbusOrMask leaves a gap in which the command carries a mixed pair.

Numbers make the damage plain. I assume the library computes the register value and'ed with the first mask, then or'ed with the second, which is what the argument order suggests. Take a register holding 0xA3 and a command with And 0xF0 and Or 0x05, which should produce 0xA5. The caller wants And 0x0F and Or 0x50 instead, which should produce 0x53. If processing falls between the two assignments, the present code uses And 0x0F with Or 0x05 and writes 0x07. Assigning in the other order only moves the problem: And 0xF0 with Or 0x50 gives 0xF0. Neither value belongs to either request, and the bus transfer itself can succeed, so nothing in the transfer reveals the mistake.

The root cause has two halves. The writer has no way to say that both values belong together, and the reader fetches the two fields separately while building the argument list. Fixing only one half is not enough. A method that stores both under a lock helps nobody if processing reads without that lock, and a locked read still sees a mixed pair if the caller can only store one mask at a time. So I want a paired setter, SetSmbusMasks, and a paired read, both guarded by one object, m_MaskLock.

I considered putting both masks into a single immutable holder and swapping one reference. That would be neat, but m_SmbusAndMask and m_SmbusOrMask are protected fields, and a derived class may use them. Keeping the fields and adding a lock is the compatible choice. I make the lock protected as well, so that a derived class touching the masks directly can follow the same rule, and its comment says so.

The scope of the lock on the processing side deserves care. An SMBus transfer is slow compared with copying two bytes, and holding the lock across it would stall any thread that merely reads or sets a mask. I therefore copy both values into locals under the lock, release it, and call ByteReadModifyWrite with the locals. The consequence is that a replacement arriving after the copy does not affect the transfer already under way; it applies if the command is processed again. That is the right outcome, since the running transfer still uses a complete pair. The copy stays inside the same try block as the bus call, so an exception from reading a mask still goes to the same catch as before.

The two properties take the lock too. Their fields are nullable bytes, which are structs with a flag and a value, and the language does not promise that such a struct is read or written atomically. Each setter still calls _CheckAndSetMemberInitialization after the store, and I keep that call outside the lock so that overridable code does not run while the lock is held. SetSmbusMasks follows the same order: store both, release, then check.

The properties cannot by themselves give the guarantee. Two assignments in a row remain two steps, and no locking inside each setter can tell that a second one is coming. I keep them for callers that change just one mask, and the comment on the new method says why it is the one to use for both. Existing callers pass both masks to the constructor when they create the command, so they need no change.

One initialisation detail is worth checking. If the base constructor happens to touch the masks through a property, the lock object must already exist. Field initialisers in C# run before the base constructor, so initialising m_MaskLock at its declaration covers that case.

A test should use a stand-in for the bus that records the masks it receives, with one thread alternating between the two pairs above through SetSmbusMasks while another processes the command repeatedly. Every recorded call must be 0xF0 with 0x05 or 0x0F with 0x50. Simpler cases should pin down that both properties return the new values after SetSmbusMasks, and that setting one property leaves the other mask alone.

@@ -42,11 +42,17 @@
 		{
 			get
 			{
-				return (Byte)m_SmbusAndMask;
+				lock (m_MaskLock)
+				{
+					return (Byte)m_SmbusAndMask;
+				}
 			}
 			set
 			{
-				m_SmbusAndMask = value;
+				lock (m_MaskLock)
+				{
+					m_SmbusAndMask = value;
+				}
 				_CheckAndSetMemberInitialization();
 			}
 		}
@@ -60,11 +66,17 @@
 		{
 			get
 			{
-                return (Byte)m_SmbusOrMask;
+				lock (m_MaskLock)
+				{
+					return (Byte)m_SmbusOrMask;
+				}
 			}
 			set
 			{
-				m_SmbusOrMask = value;
+				lock (m_MaskLock)
+				{
+					m_SmbusOrMask = value;
+				}
 				_CheckAndSetMemberInitialization();
 			}
 		}
@@ -81,9 +93,34 @@
 		/// Smbus_ or mask.
 		/// </summary>
 		protected byte? m_SmbusOrMask = null;
+		/// <summary>
+		/// Guards both masks. Hold it whenever m_SmbusAndMask or m_SmbusOrMask is read or changed
+		/// on a command that may already be waiting to be processed.
+		/// </summary>
+		protected readonly Object m_MaskLock = new Object();
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Replaces both masks in one step. A command that is already waiting to be processed runs
+		/// with either the previous pair or the new pair, never with one mask of each.
+		/// </summary>
+		/// <remarks>
+		/// Setting SmbusAndMask and SmbusOrMask one after the other does not give this guarantee,
+		/// because the command can be processed between the two assignments.
+		/// </remarks>
+		/// <param name="smbusAndMask">The new And Mask</param>
+		/// <param name="smbusOrMask">The new Or Mask</param>
+		public void SetSmbusMasks(Byte smbusAndMask, Byte smbusOrMask)
+		{
+			lock (m_MaskLock)
+			{
+				m_SmbusAndMask = smbusAndMask;
+				m_SmbusOrMask = smbusOrMask;
+			}
+			_CheckAndSetMemberInitialization();
+		}
+
 		/// <summary>
 		/// Check and set member initialization.
 		/// </summary>
@@ -119,9 +156,18 @@
 					try
 					{
 						
+						// Take both masks together, and release the lock before the slow bus access.
+						Byte andMask;
+						Byte orMask;
+						lock (m_MaskLock)
+						{
+							andMask = m_SmbusAndMask.Value;
+							orMask = m_SmbusOrMask.Value;
+						}
+
 						// The read, masking and write all happen inside the library call. No value
 						// is returned.
-						m_Smbus.ByteReadModifyWrite(m_SmbusAddress.Value, m_SmbusCommand.Value, m_SmbusAndMask.Value, m_SmbusOrMask.Value);
+						m_Smbus.ByteReadModifyWrite(m_SmbusAddress.Value, m_SmbusCommand.Value, andMask, orMask);
 
 					}
 					catch(Exception temp)
